Character changes in UpdateCharactersToken have no lower bound on level or tokens. A negative TokenChange or LevelChange can leave a character with negative tokens or a level below 1, and for NFT characters the same delta is first pushed to the remote dynamic data. Weapon changes already reject such requests. Characters should be rejected the same way, before anything remote or local is touched.

Today the per-character loop loads the character and, for NFTs, looks up the current and target level rows. It then sends the deltas to the NFT dynamic data and finally adds LevelChange and TokenChange to the local row. The comment there says plainly that level and token changes are added without a floor; only the three talent counters and TalentPoints are clamped with Math.Max. Suppose a character has 5 tokens and the request carries TokenChange -8. The remote update receives character_tokens -8 and the local row ends at -3. The same goes for level. A non-NFT character at level 1 with LevelChange -1 is saved at level 0. An NFT character in that case probably fails the level-row lookup with the generic SR_DataOrServiceError, because there is probably no row for level 0. That is an accident of the data rather than a real rule.

WeaponsChangeDatas already handles this for weapons. It checks the minimums before changing anything, logs a warning that lists the current values, sets SR_Store_WeaponChangeDataUnderMinValue with those values as the message parameter, and breaks. I want the same rule for characters: level at least 1, tokens at least 0. I could clamp instead, the way the talent counters are clamped. But clamping silently changes what the caller asked for. For NFT characters it would also need the clamped delta sent remotely as well, and that is more intrusive. Rejecting matches the weapon path and lets the caller fail the transaction with a clear code.

The check has to run before the `if (character.IsNft)` block. The remote update happens first and cannot be undone here, so a late check would leave the NFT changed while the local row is not. Placing the check right after the character is resolved covers both the manual admin path and the account path. It uses the existing break semantics. Characters processed earlier in the list stay in result.Data and are still saved, and the rejected character and every later one are skipped. The error code is new, SR_Store_CharacterChangeDataUnderMinValue, named after the weapon one. Its message parameter holds the current level and tokens, so whatever maps error codes to texts probably needs an entry for it. The comment claiming there is no floor becomes false and has to be reworded.

What a caller notices: under-minimum requests that used to succeed, or for NFTs failed with SR_DataOrServiceError, now return the new code and write nothing for that character. Requests within bounds behave exactly as before, including landing exactly on level 1 or on 0 tokens, because the comparisons are strict `< 1` and `< 0`.

A test should pin down several cases. Tokens 5 with TokenChange -8 gives the new code, the parameter "level - L, tokens - 5", and no remote call. Tokens 5 with TokenChange -5 succeeds with 0 tokens. Level 1 with LevelChange -1 is rejected for a non-NFT character. With two characters where the second is under the minimum, the first is saved and returned in result.Data.

@@ -209,6 +209,19 @@
                     character = newAccountCharacter.Data.Character;
                 }
 
+                // Level must stay at least 1 and tokens at least 0. The check runs before the NFT
+                // update, so a rejected character changes neither the NFT nor the local row.
+                // Characters processed before it are still saved below.
+                if (character.Level + changeCharacter.LevelChange < 1 || character.CharacterToken + changeCharacter.TokenChange < 0)
+                {
+                    var minValuesStr = $"level - {character.Level}, tokens - {character.CharacterToken}";
+                    logger.LogWarning($"UpdateCharacterToken failed to change data for character {changeCharacter.Id} for account {accountId} the data cannot be lesser than minimum value: {minValuesStr}");
+
+                    result.ErrorCode         = "SR_Store_CharacterChangeDataUnderMinValue";
+                    result.MessageParameters = new[] { minValuesStr };
+                    break;
+                }
+
                 if (character.IsNft)
                 {
                     // Current and target rows are looked up by the rarity class's levels id. For
@@ -253,8 +266,8 @@
                     }
                 }
 
-                // Level and token changes are added without a floor, while the talent counters are
-                // clamped at zero.
+                // Level and token changes were checked against their minimums above and are added
+                // as they are, while the talent counters are clamped at zero.
                 character.Level          += changeCharacter.LevelChange;
                 character.CharacterToken += changeCharacter.TokenChange;
                 character.TalentLearnCount  = Math.Max(0, character.TalentLearnCount + changeCharacter.TalentLearn1Change);
